When creating a component item fails, or the user cancels it, the cleanup can change things the attempt never touched. A component or folder the project already lists is dropped from the project if its directory happens to be missing on disk. Conversely, a component newly registered over a directory that already exists stays in the project. A project that had unsaved changes beforehand is also marked as unmodified, so those changes can be lost. Cleanup should return both the project and the disk to their state before the attempt, including the modified state. Successful creation, messages and returned errors must stay the same.

The rollback in SharedComponentCreation rests on four booleans: componentFolderCreated, architectureFolderCreated, familyFolderCreated and deviceFolderCreated. Each becomes true when its path is set and Directory.Exists returns false before anything is created. CleanUpComponent then uses each boolean for two separate decisions: whether to detach the model object from its parent, and whether to delete the directory.

Those two decisions have different correct answers. The directory question is about the disk, and Directory.Exists answers it. The model question is whether this call registered the object with the project, and no boolean records that. The architecture step, for example, first looks the folder up with FindItemByCanonicalName and calls CreatePhyFolder only when the lookup returns null, but CleanUpComponent receives arch in both cases and cannot tell them apart.

Take a project that already has an architecture folder object whose directory is missing on disk. Under the present code architectureFolderCreated is true, the lookup returns the existing object, and CreatePhyFolder is never called. If the template then returns false, CleanUpComponent calls component.RemoveItem with that existing folder and deletes the path. The project loses an entry that was there before the user started, although the attempt only reused it.

The opposite mismatch is just as real. Suppose the component directory exists on disk but the project has no component for it. componentFolderCreated is then false, CreateComponent registers a new component, and a later step fails. CleanUpComponent skips the component level because its boolean is false, so the project keeps a component that belongs to a failed attempt. With separate records, the component is taken out of the project and the older directory stays on disk.

The third fault is the modified flag. CleanUpComponent always ends with proj.pvt_SetModFlag = false. For a project that was clean before the attempt this is right, because the attempt leaves nothing to save. For a project with earlier unsaved changes it discards the only sign that a save is needed. Cancelling the creation of a new item is enough to trigger it, since a cancel also comes back as createdComponent being false and goes through the same cleanup.

I therefore want each folder level to hold the two facts separately. A small private class, CyRollbackLevel, takes the path and determines in its constructor whether the directory is missing. Its MarkCreated method stores an action that detaches the object, and only the branches that actually create something call it. Undo runs that action if there is one, and deletes the directory if it was missing at the start.

In the architecture example the level then has m_wasMissing true and m_detach null. Undo leaves the existing folder object in the project and still calls CyDirectory.Delete on the path, so the disk also goes back to having no such directory. In the component example m_wasMissing is false and m_detach is set, so RemoveComponent runs and the directory is not touched.

A smaller option would be four more booleans passed next to the existing ones. CleanUpComponent already takes thirteen parameters, and its argument list is repeated at seven failure points with slightly different nulls. Adding four more would make it easier to pass a wrong one. With the levels gathered in one array, every failure point makes the same short call, and the knowledge of what was created stays beside the creation itself.

I use a delegate for the detach step because the parents differ: the component is removed through ICyComponentManager.RemoveComponent, the architecture folder through the component, and the family and device folders through the architecture folder. A delegate keeps these calls exactly as they are and avoids assuming that a common base type offers RemoveItem. MarkCreated ignores a null object, which preserves the present null checks for a creation call that fails and returns nothing.

The order of work has to stay the same. All four levels are constructed before the first creation call, because creating a deep folder may create its parents on disk and a later check would give the wrong answer. The array lists device, family, architecture and component, so children are still detached and deleted before their parents. A failure in CreateComponent still goes over all four paths, as it does today.

For the modified state I read IsModified through a cast of the project to ICyLoadedFile, before anything is created. The project class probably implements that interface, but this still has to be checked, together with whether the property covers only the project file. If the cast yields null, projectWasModified is false and the flag is cleared as it is now. With a value of true, CleanUpComponent leaves the flag alone.

CleanUpComponent currently obtains the project by casting componentManager, and dereferences the result without a check. If an existing component sits in a project that is not an ICyComponentManager, compManager is null and a failed template call ends in a NullReferenceException. Passing the project itself removes that case, because the method already holds it. The delegate that uses compManager is only built right after compManager.CreateComponent has been called, so it cannot meet a null manager.

For the caller, the signature of SharedComponentCreation, the CannotAdd messages, the returned CyErr values and the silent Ok on cancel do not change. What a user notices is limited to the project tree and the modified marker after a failure or a cancel. One assumption needs confirming: RemoveComponent and RemoveItem should affect only the model. The separate CyDirectory.Delete calls suggest that they do, and it matters now that a component can be detached while its directory is kept.

Tests should pin down each combination with a template that returns false. An architecture folder known to the project but missing on disk must still be in the project afterwards, with no directory left behind. A component created over an existing directory must be gone from the project, with the directory and its files intact. When both are new, both must disappear. Finally, a project modified before the attempt must still be modified after it, and a clean project must still be clean, for a failure as well as for a cancel.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Validates both names, then rejects a restricted extension unless the name is fixed, and
-        /// works out the folder paths. It records which directories do not yet exist on disk. It
+        /// works out the folder paths. It records which directories do not yet exist on disk, and
+        /// whether the project already has unsaved changes. It
         /// then finds or creates, in order, the component, the architecture folder and the family
         /// or device folder, and each one becomes the container for the next. The selected template
         /// then adds an existing file or creates a new one in the deepest container. Every failure
@@ -89,10 +90,6 @@
             CyPrjMgmtPhyFolder arch = null;
             CyPrjMgmtPhyFolder fam = null;
             CyPrjMgmtPhyFolder dp = null;
-            bool deviceFolderCreated = false;
-            bool familyFolderCreated = false;
-            bool architectureFolderCreated = false;
-            bool componentFolderCreated = false;
 
             // The folder structure of the new component item
             string componentPath = Path.Combine(project.VirtualDirectoryName, info.ComponentName);
@@ -112,30 +109,21 @@
                 }
             }
 
-            // Determine which folders have to be created
-            if (!String.IsNullOrEmpty(componentPath) 
-                && !Directory.Exists(componentPath))
-            {
-                // These flags are taken before anything is created, so they mark only the
-                // directories missing beforehand. CleanUpComponent deletes just those and leaves
-                // folders that already existed on disk.
-                componentFolderCreated = true;
-            }
-            if (!String.IsNullOrEmpty(architecturePath) 
-                && !Directory.Exists(architecturePath))
-            {
-                architectureFolderCreated = true;
-            }
-            if (!String.IsNullOrEmpty(familyPath) 
-                && !Directory.Exists(familyPath))
-            {
-                familyFolderCreated = true;
-            }
-            if (!String.IsNullOrEmpty(devicePath) 
-                && !Directory.Exists(devicePath))
-            {
-                deviceFolderCreated = true;
-            }
+            // Each level checks right here, before anything is created, whether its directory is
+            // missing. The steps below mark a level only when they add its object to the project.
+            CyRollbackLevel compLevel = new CyRollbackLevel(componentPath);
+            CyRollbackLevel archLevel = new CyRollbackLevel(architecturePath);
+            CyRollbackLevel famLevel = new CyRollbackLevel(familyPath);
+            CyRollbackLevel dpLevel = new CyRollbackLevel(devicePath);
+
+            // Deepest level first, because CleanUpComponent undoes the levels in this order.
+            CyRollbackLevel[] levels = new CyRollbackLevel[] { dpLevel, famLevel, archLevel, compLevel };
+
+            // Also read before anything is created, since the steps below can mark the project as
+            // modified themselves.
+            ICyLoadedFile projectFile = project as ICyLoadedFile;
+            bool projectWasModified = projectFile != null && projectFile.IsModified;
+
             // Null when the project does not implement ICyComponentManager; this is checked only
             // when a new component has to be created.
             ICyComponentManager compManager = project as ICyComponentManager;
@@ -159,14 +147,11 @@
                 // The container and comp are assigned together, so the architecture lookup below
                 // runs inside the new component.
                 container = comp = compManager.CreateComponent(componentPath, out err);
+                compLevel.MarkCreated(comp, delegate { compManager.RemoveComponent(comp); });
                 if (err.IsNotOk)
                 {
                     prj.CannotAdd(app.MessageManager, componentPath, err.Message);
-                    // No folder objects exist yet at this point, so only the flags and paths drive
-                    // the rollback.
-                    CleanUpComponent(deviceFolderCreated, familyFolderCreated, architectureFolderCreated,
-                                 componentFolderCreated, devicePath, familyPath, architecturePath,
-                                 componentPath, null, null, null, comp, compManager);
+                    CleanUpComponent(project, projectWasModified, levels);
                     return err;
                 }
             }
@@ -180,12 +165,11 @@
                 if (container == null)
                 {
                     container = arch = comp.CreatePhyFolder(architecturePath, out err);
+                    archLevel.MarkCreated(arch, delegate { comp.RemoveItem(arch); });
                     if (err.IsNotOk)
                     {
                         prj.CannotAdd(app.MessageManager, architecturePath, err.Message);
-                        CleanUpComponent(deviceFolderCreated, familyFolderCreated, architectureFolderCreated,
-                                 componentFolderCreated, devicePath, familyPath, architecturePath,
-                                 componentPath, null, fam, arch, comp, compManager);
+                        CleanUpComponent(project, projectWasModified, levels);
                         return err;
                     }
                 }
@@ -200,12 +184,11 @@
                     // The family folder is created under the architecture folder, mirroring how
                     // familyPath was built from architecturePath.
                     container = fam = arch.CreatePhyFolder(familyPath, out err);
+                    famLevel.MarkCreated(fam, delegate { arch.RemoveItem(fam); });
                     if (err.IsNotOk)
                     {
                         prj.CannotAdd(app.MessageManager, familyPath, err.Message);
-                        CleanUpComponent(deviceFolderCreated, familyFolderCreated, architectureFolderCreated,
-                                 componentFolderCreated, devicePath, familyPath, architecturePath,
-                                 componentPath, null, fam, arch, comp, compManager);
+                        CleanUpComponent(project, projectWasModified, levels);
                         return err;
                     }
                 }
@@ -220,12 +203,11 @@
                     // The device folder also hangs off the architecture folder, because devicePath
                     // is the architecture path plus the part number.
                     container = dp = arch.CreatePhyFolder(devicePath, out err);
+                    dpLevel.MarkCreated(dp, delegate { arch.RemoveItem(dp); });
                     if (err.IsNotOk)
                     {
                         prj.CannotAdd(app.MessageManager, devicePath, err.Message);
-                        CleanUpComponent(deviceFolderCreated, familyFolderCreated, architectureFolderCreated,
-                                 componentFolderCreated, devicePath, familyPath, architecturePath,
-                                 componentPath, dp, fam, arch, comp, compManager);
+                        CleanUpComponent(project, projectWasModified, levels);
                         return err;
                     }
                 }
@@ -244,9 +226,7 @@
                 if (String.IsNullOrEmpty(info.SourceLocation))
                 {
                     prj.ExistingFilePathRequired(CyApp.CurrentMsgMgr);
-                    CleanUpComponent(deviceFolderCreated, familyFolderCreated, architectureFolderCreated,
-                                 componentFolderCreated, devicePath, familyPath, architecturePath,
-                                 componentPath, dp, fam, arch, comp, compManager);
+                    CleanUpComponent(project, projectWasModified, levels);
                     return new CyErr("No existing file path is specified.");
                 }
                 // The template adds the file found at SourceLocation under the computed canonical
@@ -254,9 +234,7 @@
                 bool addedComponent = selectedTpl.AddExistingComponentItem(componentItemCanonicalName, info.SourceLocation, compManager, container, info.Config);
                 if (!addedComponent)
                 {
-                    CleanUpComponent(deviceFolderCreated, familyFolderCreated, architectureFolderCreated,
-                                 componentFolderCreated, devicePath, familyPath, architecturePath,
-                                 componentPath, dp, fam, arch, comp, compManager);
+                    CleanUpComponent(project, projectWasModified, levels);
                     return new CyErr(String.Format("Unable to add file '{0}' to component {1}.",
                         componentItemCanonicalName, info.ComponentName));
                 }
@@ -270,9 +248,7 @@
                 
                 if (!createdComponent)
                 {
-                    CleanUpComponent(deviceFolderCreated, familyFolderCreated, architectureFolderCreated,
-                                     componentFolderCreated, devicePath, familyPath, architecturePath,
-                                     componentPath, dp, fam, arch, comp, compManager);
+                    CleanUpComponent(project, projectWasModified, levels);
                     // The user cancelled (the symbol wizard, an overwrite): no item and no error.
                     if (Common.CyPrjMgmtCommon.LastCreateCancelled)
                         return CyErr.Ok;
@@ -289,53 +265,74 @@
         }
 
         /// <summary>
-        /// Undoes creation from the deepest level upward: device, family, architecture, then
-        /// component. For each level whose created flag is set, it detaches the model object from
-        /// its parent when both are known, then deletes the directory. Levels whose flag is false
-        /// are left alone, even when their objects are passed in.
-        /// </summary>
-        private static void CleanUpComponent(bool deviceFolderCreated, bool familyFolderCreated,
-                                    bool architectureFolderCreated, bool componentFolderCreated,
-                                    string devicePath, string familyPath, string architecturePath, string componentPath,
-                                    CyPrjMgmtPhyFolder deviceFolder, CyPrjMgmtPhyFolder familyFolder, CyPrjMgmtPhyFolder architectureFolder,
-                                    CyPrjMgmtComponent component, ICyComponentManager componentManager)
-        {
-            if (deviceFolderCreated)
-            {
-                if (architectureFolder != null && deviceFolder != null)
-                {
-                    architectureFolder.RemoveItem(deviceFolder);
-                }
-                CyDirectory.Delete(devicePath);
-            }
-            if (familyFolderCreated)
-            {
-                if (architectureFolder != null && familyFolder != null)
-                {
-                    architectureFolder.RemoveItem(familyFolder);
-                }
-                CyDirectory.Delete(familyPath);
-            }
-            if (architectureFolderCreated)
-            {
-                if (component != null && architectureFolder != null)
-                {
-                    component.RemoveItem(architectureFolder);
-                }
-                CyDirectory.Delete(architecturePath);
-            }
-            if (componentFolderCreated)
-            {
-                if (componentManager != null && component != null)
-                {
-                    componentManager.RemoveComponent(component);
-                }
-                CyDirectory.Delete(componentPath);
-            }
-            CyPrjMgmtProject proj = componentManager as CyPrjMgmtProject;
+        /// One folder level of a component item creation. It keeps apart what the attempt does on
+        /// disk and what it does in the project, because a directory can be missing for an object
+        /// the project already has, and can exist for an object it does not have yet.
+        /// </summary>
+        private class CyRollbackLevel
+        {
+            private readonly string m_folderPath;
+            private readonly bool m_wasMissing;
+            private Action m_detach;
+
+            /// <summary>
+            /// Must run before the attempt creates anything. The path is null or empty for a level
+            /// the new item does not use.
+            /// </summary>
+            public CyRollbackLevel(string folderPath)
+            {
+                m_folderPath = folderPath;
+                m_wasMissing = !String.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath);
+            }
+
+            /// <summary>
+            /// Records that the attempt added an object to the project and how to take it out
+            /// again. A failed creation may give no object, and then there is nothing to detach.
+            /// </summary>
+            public void MarkCreated(object created, Action detach)
+            {
+                if (created != null)
+                {
+                    m_detach = detach;
+                }
+            }
+
+            /// <summary>
+            /// Detaches the object if the attempt added it, then deletes the directory if it was
+            /// missing before the attempt.
+            /// </summary>
+            public void Undo()
+            {
+                if (m_detach != null)
+                {
+                    m_detach();
+                    m_detach = null;
+                }
+                if (m_wasMissing)
+                {
+                    CyDirectory.Delete(m_folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed or cancelled creation, level by level in the given order, which has to
+        /// be deepest first. Objects and directories that were there before the attempt are kept.
+        /// </summary>
+        private static void CleanUpComponent(CyPrjMgmtProject project, bool projectWasModified,
+                                    CyRollbackLevel[] levels)
+        {
+            foreach (CyRollbackLevel level in levels)
+            {
+                level.Undo();
+            }
             // Clearing the modified flag keeps a rolled-back attempt from leaving the project
-            // marked as changed.
-            proj.pvt_SetModFlag = false;
+            // marked as changed. Changes made before the attempt still have to be saved, so a
+            // project that was already modified keeps its flag.
+            if (!projectWasModified)
+            {
+                project.pvt_SetModFlag = false;
+            }
             CyPrjMgr prjMgr = GetAppPlugin();
             if (prjMgr != null)
             {
